Restoring a window's saved placement is unreliable. Only the top-left corner is checked, and device-independent coordinates are compared with monitor pixels, so on a scaled display a window can open where no monitor shows it. A corner slightly past an edge throws away the whole placement. With nothing saved, the window gets a size of zero, and one closed while minimized reopens minimized.

Saved windows should always come back visible and fitting the connected monitors, unchanged where they already fit. Without a usable saved placement, the window's own size and startup position should stand.

ApplyWindowSettings reads a location, a size and a state, and decides everything from one point. It truncates the saved location to whole pixels, asks whether any screen's Bounds contains that point, and then either takes location and size together or ignores both. The state is assigned in either case. So the question it answers is whether one corner is on a monitor, when the question that matters is whether the user can see and use the window.

The first fault is one of units. Left, Top, Width and Height of a WPF window are device-independent units, while Screen.Bounds is in pixels. At 100% scaling the two agree, which is why the comparison looks right. At 150% scaling a monitor that is 1920 pixels wide is only 1280 units wide, so every saved Left from 1280 up to 1919 passes the test although it lies to the right of the monitor.

Take that monitor, 1920 by 1080 pixels with a 60-pixel taskbar at the bottom, and a window saved at (1400, 100) with size 800 by 600 when a second monitor was attached. Today the point (1400, 100) is inside the Bounds, so Left becomes 1400 and the window opens entirely off the only monitor. With the working area converted to units, which gives 1280 by 680, the saved rectangle has no overlap with it. The window is then moved to Left 480 and Top 80 and keeps its 800 by 600 size.

The second fault goes the other way. At 100% scaling, a window saved at (-5, 100) with size 1000 by 700 on a single 1920 by 1080 monitor is almost entirely visible. Today its corner is outside the Bounds, so both its position and its size are dropped. Such small negative values are normal, because Windows lets the invisible resize border of a snapped window hang past the monitor edge. This window should come back exactly where it was, at Left -5.

The third fault is the fallback. A missing location becomes (0, 0) and a missing size becomes 0 by 0. The point (0, 0) is on the primary monitor, so a window without saved values is given zero Width and Height. The state falls back to Maximized and hides this until the user restores the window, which then collapses to its minimum size. I prefer to treat a missing or unusable placement as no placement, so that the designed size and WindowStartupLocation remain. The Maximized fallback itself stays.

For the fit I want a rule that leaves good placements alone. Clamping every window into one monitor would be simpler, but it would pull a window that spans two monitors onto one of them each time it opens. Instead I add up how much of the window the working areas cover. Working areas of different monitors do not overlap, so the sum is the covered area. If it equals the area of the window, the saved rectangle is returned as it is.

The comparison needs two allowances. The tested rectangle is 8 units smaller at the left, right and bottom, which absorbs the invisible border. The top gets no such allowance, because a title bar above the monitor edge is what makes a window hard to move. The sum may also fall short by one square unit, so that rounding from the division by the scale does not count as a gap. For the window at (-5, 100) the tested rectangle runs from 3 to 987 horizontally and from 100 to 792 vertically, which is fully covered.

When a window does not pass, I pick the working area with the largest overlap, limit width and height to it, and move the rectangle just far enough to lie inside. If nothing overlaps, the primary monitor wins, because it is placed first and OrderByDescending is a stable sort. A window of 2560 by 1400 at (100, 50) on a working area of 1920 by 1040 therefore becomes 1920 by 1040 at (0, 0). A MinWidth larger than the monitor would still win inside WPF, and I accept that.

I use WorkingArea and not Bounds, because a window under the taskbar is not fully usable either. This means that a window saved partly behind the taskbar is shifted clear of it. Positions are also no longer truncated to whole numbers, so a fractional Left such as 100.5 is restored as saved.

The overlap calculation has one trap. Rect.Intersect returns Rect.Empty for rectangles that do not touch, and its width and height are both negative infinity, so their product is positive infinity. Without an explicit IsEmpty check, a monitor that has nothing to do with the window would look like the best match. The size check before the fit also matters: the reduced rectangle must not get a negative width, since the Rect constructor throws on that. Sizes of at most 16 by 8 units are therefore unusable, and NaN fails the same comparison.

The minimized case starts in UpdateWindowSettings, which stores WindowState as it is. A window closed while minimized comes back as nothing but a taskbar button. Storing Normal instead would be easy, but it would lose the fact that the window was maximized before. I therefore remember the last state that was not Minimized, in OnStateChanged and also in OnContentRendered. The second place covers a window that starts maximized, for which I do not want to rely on a StateChanged event during startup.

Settings written earlier can already contain Minimized, so the reading side has to turn that into Normal as well. The stored properties and their types stay the same, and the only difference is that Minimized is no longer written. The branch that stores RestoreBounds for a window that is not Normal still does the right thing for a minimized one, so it needs no change. ModuleWindow overrides OnContentRendered and calls the base method, so the state is remembered there too.

One limit remains. VisualTreeHelper.GetDpi gives a single scale for the window, and before the window is shown that is probably the system scale. On monitors with different scales in a per-monitor aware process, the converted areas are only approximate. Doing better would require knowing the scale of each monitor and the one in force when the placement was saved, which the settings do not hold. A single scale is still closer than comparing units with raw pixels.

Tests should pin down the rectangles from these examples: the one moved to (480, 80), the one kept at -5, the oversized one shrunk to the working area, and one spanning two adjacent monitors that comes back unchanged. Missing values should leave Width, Height and WindowStartupLocation untouched and still open maximized. A window that is maximized, then minimized and saved should store Maximized, and a stored Minimized should load as Normal.

@@ -4,7 +4,8 @@
  * changes or the window loads. A maximized window is cycled through minimize and maximize whenever
  * its render size changes after first render. Window placement moves through IWindowsSettings.
  * LoadSettings then ApplyWindowSettings read it back, and SaveSettings then UpdateWindowSettings
- * write it, both through SettingsManager's UserSettings.
+ * write it, both through SettingsManager's UserSettings. A saved placement that the connected
+ * monitors do not cover is moved, and shrunk if necessary, to fit one of them.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
 public class BaseWindow : Window, IBaseWindow
 {
     /// <summary>
+    /// How far, in device-independent units, a restored window may hang past the left, right or
+    /// bottom edge. Snapped windows do so by the width of their invisible resize border.
+    /// </summary>
+    private const double EdgeTolerance = 8;
+
+    /// <summary>
     /// Registered with a null default, so Header is null until a derived window or binding sets it.
     /// </summary>
     public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(BaseWindow), new PropertyMetadata(null));
@@ -45,6 +52,10 @@
     /// Set once in OnContentRendered and never reset, so it only gates the re-maximize logic.
     /// </summary>
     private bool m_contentRendered;
+    /// <summary>
+    /// The last state other than Minimized, saved in place of Minimized.
+    /// </summary>
+    private WindowState m_shownState = WindowState.Normal;
 
     /// <summary>
     /// Filled in OnApplyTemplate and null until then; UpdatedHeaderOffset dereferences all three,
@@ -165,6 +176,21 @@
     {
         base.OnContentRendered(e);
         m_contentRendered = true;
+        RememberShownState();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        RememberShownState();
+        base.OnStateChanged(e);
+    }
+
+    private void RememberShownState()
+    {
+        if (WindowState != WindowState.Minimized)
+        {
+            m_shownState = WindowState;
+        }
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -231,26 +257,76 @@
 
     protected virtual void ApplyWindowSettings(IWindowsSettings windowsSetting)
     {
-        // A missing location or size falls back to (0,0).
-        var windowLocation = (Point?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowLocation)) ?? new Point(0, 0);
-        var windowSize = (System.Windows.Size?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowSize)) ?? new System.Windows.Size(0, 0);
-
-        // Only the top-left corner, truncated to whole pixels, is tested against the screens. A
-        // window saved at (-1920, 100) is placed there only while a monitor still covers that
-        // point; otherwise startup placement is left alone.
-        var windowPosition = new System.Drawing.Point((int)windowLocation.X, (int)windowLocation.Y);
-        if (System.Windows.Forms.Screen.AllScreens.Any(screen => screen.Bounds.Contains(windowPosition)))
-        {
+        var windowLocation = (Point?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowLocation));
+        var windowSize = (System.Windows.Size?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowSize));
+
+        // Without a usable location and size, the window keeps its own size and startup placement.
+        if (windowLocation is { } location && windowSize is { } size && IsUsablePlacement(location, size))
+        {
+            var placement = FitToScreens(new Rect(location, size));
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = windowPosition.X;
-            Top = windowPosition.Y;
-            Width = windowSize.Width;
-            Height = windowSize.Height;
-        }
-
-        // Applied whether or not the position was accepted, and a window with no saved state opens
-        // maximized.
-        WindowState = (WindowState?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowState)) ?? WindowState.Maximized;
+            Left = placement.Left;
+            Top = placement.Top;
+            Width = placement.Width;
+            Height = placement.Height;
+        }
+
+        // Applied whether or not a placement was restored. A window with no saved state opens
+        // maximized, and one saved as minimized opens normally so that it can be seen.
+        var windowState = (WindowState?)windowsSetting.GetPropertyValue(nameof(windowsSetting.LastWindowState)) ?? WindowState.Maximized;
+        WindowState = windowState == WindowState.Minimized ? WindowState.Normal : windowState;
+    }
+
+    /// <summary>
+    /// The size must exceed the tolerance that FitToScreens takes off; NaN fails every check.
+    /// </summary>
+    private static bool IsUsablePlacement(Point location, System.Windows.Size size)
+    {
+        return !double.IsNaN(location.X) && !double.IsNaN(location.Y)
+            && size.Width > 2 * EdgeTolerance && size.Height > EdgeTolerance;
+    }
+
+    /// <summary>
+    /// Returns the placement unchanged if the monitors cover it together, so a window may span two
+    /// of them. Otherwise it is fitted into the monitor it overlaps most, or the primary one.
+    /// </summary>
+    private Rect FitToScreens(Rect placement)
+    {
+        var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+        var areas = System.Windows.Forms.Screen.AllScreens
+            .OrderByDescending(screen => screen.Primary)
+            .Select(screen => ToDeviceIndependentRect(screen.WorkingArea, dpi))
+            .ToList();
+
+        // The top edge gets no tolerance, because the title bar must stay reachable.
+        var required = new Rect(placement.Left + EdgeTolerance, placement.Top, placement.Width - 2 * EdgeTolerance, placement.Height - EdgeTolerance);
+
+        // Working areas do not overlap, so the sum is the covered area. One square unit absorbs
+        // rounding errors.
+        if (areas.Sum(area => GetOverlapArea(area, required)) >= required.Width * required.Height - 1)
+        {
+            return placement;
+        }
+
+        // The sort is stable, so the primary monitor wins when nothing overlaps.
+        var target = areas.OrderByDescending(area => GetOverlapArea(area, placement)).First();
+        var width = Math.Min(placement.Width, target.Width);
+        var height = Math.Min(placement.Height, target.Height);
+        var left = Math.Max(target.Left, Math.Min(placement.Left, target.Right - width));
+        var top = Math.Max(target.Top, Math.Min(placement.Top, target.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
+
+    private static Rect ToDeviceIndependentRect(Rectangle area, DpiScale dpi)
+    {
+        return new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+    }
+
+    private static double GetOverlapArea(Rect first, Rect second)
+    {
+        // Rect.Empty has negative infinite sides, whose product would be positive infinity.
+        var overlap = Rect.Intersect(first, second);
+        return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
     }
 
 
@@ -268,7 +344,9 @@
 
     protected virtual void UpdateWindowSettings(IWindowsSettings windowsSetting)
     {
-        windowsSetting.SetPropertyValue(nameof(windowsSetting.LastWindowState), WindowState);
+        // A minimized window is saved with the state it had before, so it does not reopen minimized.
+        var stateToSave = WindowState == WindowState.Minimized ? m_shownState : WindowState;
+        windowsSetting.SetPropertyValue(nameof(windowsSetting.LastWindowState), stateToSave);
         // Only a normal window's own Width, Height, Left and Top are its restorable placement;
         // otherwise RestoreBounds is used.
         if (WindowState == WindowState.Normal)
